The energy timer in a level scene is loose. Its one check every three minutes ignores when the next unit is actually due, so a unit can arrive nearly three minutes late. The wait runs on game time, so pausing the match or changing the game speed stretches or shrinks it. Energy earned while the app sat in the background only shows up at the next check, not when the player comes back. Energy should arrive when it is due, in real time, and at once on return. The UI also needs a way to read how long until the next unit.

Today the level scene drives energy through a single coroutine, CheckEnergy. Each pass reads Utils.GetCurrentTime(). If at least 3 * 60 seconds have passed since lastAddedEnergy, it grants one unit per whole interval and moves lastAddedEnergy forward by exactly those intervals, or it starts the clock if lastAddedEnergy is still 0. It then yields a fixed WaitForSeconds(3 * 60). The arithmetic of the grant is sound: it counts whole intervals and keeps the partial remainder. The scheduling around it is not.

The first weakness is the fixed wait. It has nothing to do with when the next unit is due. Say lastAddedEnergy is 1000 and the scene starts at 1100. The first pass finds 1100 < 1180 and grants nothing. The next pass comes 180 seconds later, at 1280, and grants one unit (280 / 180 = 1), moving lastAddedEnergy to 1180. The unit was due at 1180 but arrived at 1280, a hundred seconds late. In the worst case the delay approaches a full interval.

The second weakness is that WaitForSeconds counts scaled game time. If the match is paused by setting the time scale to zero, as such games usually do, the coroutine never resumes, and no energy arrives for as long as the pause lasts. A faster game speed makes the checks more frequent instead. Either way the interval the player experiences is not three minutes of real time, even though the grant itself is measured in real clock seconds.

The third weakness is the background case. While the application is suspended, the pending wait does not advance in any useful way. When the player returns, the energy earned while away is only handed out once the remaining wait expires, which can be minutes later. Nothing reacts to the application coming back.

Finally, there is no way for the UI to show a countdown. The only state is the private lastAddedEnergy, and the interval exists only as the literal 3 * 60 repeated in several places.

My plan is to split the grant from the scheduling. The body of the current loop becomes a method, GrantEnergy. Its comparisons and arithmetic stay as they are, except that the repeated 3 * 60 becomes a constant EnergyInterval and the PlayerPrefs key becomes LastAddedEnergyKey with the same "lastAddedEnergy" text. The stored value stays a string parsed as a long, so saved data keeps working. The TopPanel refresh and the PlayerInfo.Add call are unchanged, as is the first-run branch that only starts the clock. EnergyInterval is a long, so the division and multiplication keep the same long result type they had when one operand was already long.

On top of that I add a public read-only SecondsUntilNextEnergy. It returns 0 while the clock has not started, and otherwise lastAddedEnergy + EnergyInterval minus the current time, floored at 0. It serves both the UI and the coroutine. CheckEnergy becomes a loop that calls GrantEnergy, reads SecondsUntilNextEnergy and waits with WaitForSecondsRealtime for exactly that long. Real time makes pausing and speed changes irrelevant. Waiting until the due moment removes the lateness. With the same numbers as before, the scene starts at 1100, grants nothing, and waits 1000 + 180 - 1100 = 80 seconds. At 1180 it grants one unit, sets lastAddedEnergy to 1180, and then waits a full 180.

The wait needs bounds. Right after GrantEnergy the remaining time should be positive, because the grant leaves lastAddedEnergy + EnergyInterval past the current time. Clock reads between calls can still slip, so I floor the wait at one second to avoid a zero-length spin. If the device clock is set backwards, the current time can be below lastAddedEnergy and the remaining time exceeds an interval. The grant logic already refuses to pay out in that case, exactly as it does today. I cap the wait at one interval so the loop still re-checks at the old cadence instead of sleeping for an arbitrary span.

For the background case, I keep the Coroutine returned by StartCoroutine in a field. I add a RestartEnergyTimer helper that stops the running one if any and starts a fresh one, and Start calls it in place of the bare StartCoroutine. OnApplicationPause(false) calls the same helper. The fresh coroutine's first act is GrantEnergy, so energy earned while away is paid immediately and the next wait is computed from the restored clock. If the player was away for ten minutes, the return pays three units (600 / 180) and waits the remaining 120 seconds, instead of paying them whenever the stale wait happened to end. Unity can also deliver an unpause before Start has run. I guard on the stored coroutine being non-null so that such an early call does nothing and Start remains the place that begins the timer.

I considered simply shortening the poll interval, say checking every few seconds. That would reduce lateness without fixing the time-scale problem, and it burns work for nothing. Computing the exact due time is cheap, because the state needed is already in lastAddedEnergy. I also considered handling the return from background inside the existing loop. But the loop is parked in a yield, and only restarting it lets the new wait reflect the current time. OnApplicationFocus would cover desktop focus changes too. I keep to the pause callback, which is the suspension case the timer actually misses.

Nothing that other parts of the program touch changes. factory, instance, levelInfo, isTutorial and LeaveGame keep their names and behaviour. The scene builder's Add<GameController>(...).isTutorial assignment and the test calling LeaveGame work as before. The header comment and the comment about the three-minute check both need to reflect the new scheduling, so I rewrite them.

A test should pin down a few things. With lastAddedEnergy at 1000 and a mocked clock at 1100, the first wait is 80 seconds and no energy is granted. At 1500 the grant is two units and lastAddedEnergy becomes 1360, the same as today. SecondsUntilNextEnergy is 0 before the clock starts and never negative. A clock earlier than lastAddedEnergy grants nothing and caps the wait at 180. An unpause after Start grants the accumulated units immediately, while an unpause before Start leaves the timer alone.

@@ -4,7 +4,8 @@
  * static factory property finds the scene's GameController, and instance lazily adds an
  * OfflineGameController to that same GameObject, so calls through instance reach one
  * BaseGameController. Energy is granted one unit per whole three-minute interval since the time
- * stored under lastAddedEnergy in PlayerPrefs.
+ * stored under lastAddedEnergy in PlayerPrefs. The timer runs in real time, sleeps only until the
+ * next unit is due, and catches up at once when the application returns from the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 
 public class GameController : MonoBehaviour
 {
+    // Seconds of real time per unit of energy, and the PlayerPrefs key its clock is stored under.
+    const long EnergyInterval = 3 * 60;
+    const string LastAddedEnergyKey = "lastAddedEnergy";
+
     public bool isTutorial;
     long lastAddedEnergy;
+    Coroutine energyRoutine;
     [SerializeField]
     public Levels.LevelInfo levelInfo;
     void Start()
@@ -29,43 +35,71 @@
         Dordevel.SoundManager.Play("fight_music", true);
         // The value is stored as a string and parsed as a long; 0 means no energy interval has
         // been timed yet.
-        lastAddedEnergy = long.Parse(PlayerPrefs.GetString("lastAddedEnergy", "0"));
+        lastAddedEnergy = long.Parse(PlayerPrefs.GetString(LastAddedEnergyKey, "0"));
         PanelManager.GetInstance(typeof(TopPanel)).Hide();
-        StartCoroutine(CheckEnergy());
+        RestartEnergyTimer();
         UIController.GetInstance().UpdateUI();
+    }
+    // Seconds left until the next unit of energy is due, for a countdown in the UI. It is 0 when a
+    // unit is already due or the clock has not been started yet.
+    public long SecondsUntilNextEnergy
+    {
+        get
+        {
+            if (lastAddedEnergy <= 0)
+            {
+                return 0;
+            }
+            long left = lastAddedEnergy + EnergyInterval - Utils.GetCurrentTime();
+            return left > 0 ? left : 0;
+        }
+    }
+    void GrantEnergy()
+    {
+        var time = Utils.GetCurrentTime();
+        if (time >= lastAddedEnergy + EnergyInterval)
+        {
+            if (lastAddedEnergy > 0)
+            {
+                // With lastAddedEnergy 1000 and time 1500, 500 / 180 gives 2 units, and
+                // lastAddedEnergy becomes 1360, leaving 140 toward the next interval.
+                var energy = (time - lastAddedEnergy) / EnergyInterval;
+                // Only whole intervals are counted, so the part of the next one is kept.
+                lastAddedEnergy += energy * EnergyInterval;
+                PlayerPrefs.SetString(LastAddedEnergyKey, lastAddedEnergy.ToString());
+                PlayerInfo.Add(PlayerInfo.Param.Energy, energy);
+                if (PanelManager.GetInstance(typeof(TopPanel)).IsVisible())
+                {
+                    PanelManager.GetInstance(typeof(TopPanel)).Show();
+                }
+            }
+            else
+            {
+                // The first run only starts the clock and grants no energy.
+                lastAddedEnergy = time;
+                PlayerPrefs.SetString(LastAddedEnergyKey, time.ToString());
+            }
+        }
     }
     IEnumerator CheckEnergy()
     {
         while (true)
         {
-            var time = Utils.GetCurrentTime();
-            if (time >= lastAddedEnergy + 3 * 60)
+            GrantEnergy();
+
+            // Sleep in real time only until the next unit is due, so pausing the match or changing
+            // the game speed does not stretch the interval. A clock set back before lastAddedEnergy
+            // still gets checked at least once per interval.
+            long wait = SecondsUntilNextEnergy;
+            if (wait < 1)
             {
-                if (lastAddedEnergy > 0)
-                {
-                    // With lastAddedEnergy 1000 and time 1500, 500 / 180 gives 2 units, and
-                    // lastAddedEnergy becomes 1360, leaving 140 toward the next interval.
-                    var energy = (time - lastAddedEnergy) / (3 * 60);
-                    // Only whole intervals are counted, so the part of the next one is kept.
-                    lastAddedEnergy += energy * 3 * 60;
-                    PlayerPrefs.SetString("lastAddedEnergy", lastAddedEnergy.ToString());
-                    PlayerInfo.Add(PlayerInfo.Param.Energy, energy);
-                    if (PanelManager.GetInstance(typeof(TopPanel)).IsVisible())
-                    {
-                        PanelManager.GetInstance(typeof(TopPanel)).Show();
-                    }
-                }
-                else
-                {
-                    // The first run only starts the clock and grants no energy.
-                    lastAddedEnergy = time;
-                    PlayerPrefs.SetString("lastAddedEnergy", time.ToString());
-                }
+                wait = 1;
             }
-
-            // The check runs every three minutes while the scene is active, and the division above
-            // catches up on any intervals that passed in between.
-            yield return new WaitForSeconds(3 * 60);
+            else if (wait > EnergyInterval)
+            {
+                wait = EnergyInterval;
+            }
+            yield return new WaitForSecondsRealtime(wait);
         }
     }
     #region Static
@@ -106,4 +140,23 @@
     {
         instance.LeaveGame();
     }
+
+    void RestartEnergyTimer()
+    {
+        if (energyRoutine != null)
+        {
+            StopCoroutine(energyRoutine);
+        }
+        energyRoutine = StartCoroutine(CheckEnergy());
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background grants what was earned meanwhile at once and times the
+        // next unit from the current clock. An unpause that arrives before Start is ignored.
+        if (!paused && energyRoutine != null)
+        {
+            RestartEnergyTimer();
+        }
+    }
 }
